StartStoryBattle gives its caller no word when the story start request completes. With isBattleEnd set to false nothing at all happens afterwards, so a screen that starts a story battle itself cannot tell when it is safe to move on. A caller should be able to name a GameObject and a message, as it can for the arena and mail requests, and get that message once the request completes, before any ending of the current battle begins. A pending arena or mail reply must not be disturbed, and existing two-argument calls must behave as they do today.

StartStoryBattle takes a task and a flag, stores the flag in _isStoryBattleEnd and connects with OnStoryBattleRequestFinished as the completion callback. That callback looks only at the flag. If it is true, the callback starts ending the current battle, beginning with OnBattleSettingInfoClearIsNullClear. If it is false, it does nothing. The comment in the method says so plainly: no reply message is sent for this request.

That leaves a gap for the false case. One caller always passes true and another passes its own isBattleEnd value, so false is a legitimate input, and it is the one where the caller probably has work of its own to do next. It hands over a task and never learns from this component that the task completed. The arena and mail requests here solve this with a GameObject and a message name, so the natural answer is to offer the same pair for the story request.

The obvious shortcut is to reuse returnMsg and returnSendObj. I don't want that. The pair is shared by the arena and mail methods, and whoever writes it last wins, so a story request started while a mail request is pending would redirect the mail reply. Today the story path deliberately leaves the pair alone, and that is worth keeping. I give the story request its own pair, storyReturnMsg and storyReturnSendObj. A closure over the arguments would also work, but the flag is already kept in a field for this callback, so fields fit how the path is written. The cost is that two overlapping story requests still share one target, just as they already share one flag.

For the entry point I prefer an overload to optional parameters on the existing method. The new form takes sendObj and msg first, matching the order used by the arena and mail methods, followed by the task and the flag. The two-argument form stays and forwards a null target with an empty message. That forwarding also matters for correctness: it overwrites any target left behind by an earlier story request that never reached its completion callback, so a plain call can never trigger that earlier request's message.

The reply goes out first in the callback, for both values of the flag. Sending it after the battle has ended would be less useful, since the receiver may well belong to the screen being torn down. Sending first does open one trap: the receiver may itself start another story request and change _isStoryBattleEnd before the callback tests it. So I read the flag into a local before replying. For the same reason SendStoryReply copies the target and clears the fields before calling SendMessage; clearing afterwards would wipe a target the receiver had just stored.

The target can also disappear while the request is running. Unity's comparison with null is true for a destroyed object as well as for a missing one, so a single check covers both the plain call and the vanished receiver. In either case the reply is skipped and the callback continues, which matters when the flag is true, because the current battle still has to be ended.

Take StartStoryBattle(task, false): at present the callback runs, finds false and returns. Afterwards the target is null, the reply is skipped, the flag is false, and the result is the same silence. With StartStoryBattle(gameObject, "OnStoryReady", task, false), a form that does not exist at present, OnStoryReady is sent to gameObject once and nothing else follows. With true in the last place, OnStoryReady is sent and then the battle settings are cleared as they are now. The result code is not examined in any of these cases, and failures still go to the shared BaseTask handlers without a reply.

A test should pin down that the message arrives exactly once and before the battle settings are cleared, that the two-argument form sends nothing even after an earlier call with a target, and that returnMsg and returnSendObj are unchanged by a story request. It should also destroy the target before completion with the flag true and check that the battle still ends. Finally, a receiver that starts a second story request from inside its message should get its own reply, with the first request still following its own flag.

@@ -4,8 +4,9 @@
  * name in two shared fields, builds and configures a task, then hands it to NetworkManager.Connect
  * with a private completion callback that sends the stored message. Because those fields are
  * shared, only one reply target is held at a time, and a second Start call before the first
- * request completes overwrites it. The story battle path instead ends the current battle and
- * rebuilds battle settings for the next one. The component also keeps a my-page flag in
+ * request completes overwrites it. The story battle path keeps an optional reply target of its
+ * own, sends its message as soon as the request completes, and can then end the current battle
+ * and rebuild battle settings for the next one. The component also keeps a my-page flag in
  * PlayerPrefs and builds localized error text from codes.
  */
 using UnityEngine;
@@ -64,6 +65,13 @@
 	private string returnMsg = "";
 	private GameObject returnSendObj = null;
 
+	/// <summary>
+	/// Optional reply target for StartStoryBattle, kept apart from the pair above so that a story
+	/// request and an arena or mail request cannot overwrite each other's target.
+	/// </summary>
+	private string storyReturnMsg = "";
+	private GameObject storyReturnSendObj = null;
+
 	//-- マイボックスタスク開始 --//
 	public void StartMailTop(GameObject sendObj, string msg, bool isTutorial)
 	{
@@ -216,17 +224,45 @@
 	//storyQuestStartTask
 	public void StartStoryBattle(StoryStartTask QSTask, bool isBattleEnd)
 	{
-		// Leaves returnMsg and returnSendObj untouched, so no reply message is sent for this
-		// request; the flag alone decides what the callback does.
+		// No reply target: the flag alone decides what happens when the request completes.
+		StartStoryBattle(null, "", QSTask, isBattleEnd);
+	}
+
+	/// <summary>
+	/// Same request, but msg is also sent to sendObj once it completes, before the battle is ended.
+	/// </summary>
+	public void StartStoryBattle(GameObject sendObj, string msg, StoryStartTask QSTask, bool isBattleEnd)
+	{
+		// Leaves returnMsg and returnSendObj untouched, so a pending arena or mail reply survives.
+		storyReturnMsg = msg;
+		storyReturnSendObj = sendObj;
 		_isStoryBattleEnd = isBattleEnd;
 		StartCoroutine(Toolbox.NetworkManager.Connect(QSTask, OnStoryBattleRequestFinished, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true, true));
 	}
 
 	private bool _isStoryBattleEnd = false;
+
+	private void SendStoryReply()
+	{
+		GameObject sendObj = storyReturnSendObj;
+		string msg = storyReturnMsg;
+		// Cleared before sending, so a target stored by the receiver's own story request is kept.
+		storyReturnSendObj = null;
+		storyReturnMsg = "";
+
+		// Null when no reply was asked for, or when the target was destroyed during the request.
+		if (sendObj == null) { return; }
+		sendObj.SendMessage(msg);
+	}
+
 	private void OnStoryBattleRequestFinished(NetworkTask.ResultCode successcode)
 	{
-		// When the flag is false the callback does nothing after the request completes.
-		if(_isStoryBattleEnd == true)
+		// Read before the reply goes out, because its receiver may start another story request.
+		bool isBattleEnd = _isStoryBattleEnd;
+		SendStoryReply();
+
+		// When the flag is false nothing happens beyond the optional reply.
+		if(isBattleEnd == true)
 		{
 			BattleManagerBase.GetIns().OnBattleSettingInfoClearIsNullClear();
 
